Giving the recorder bar a negative elapsed time goes wrong silently: Time then reads back the negative number while the digits still show the earlier value. Such a value should be refused with a clear error, leaving time and digits unchanged, so the faulty caller is found.

The Time setter stores whatever it is given and then calls UpdateTimeImage, which returns early when _time is below zero. By then the bad value is already in _time. The property and the digits disagree from that point until someone assigns a valid time, and nothing tells the caller that the assignment was wrong. A negative elapsed time has no sensible display, so it most likely comes from a mistake in the caller's arithmetic, and the present silence hides it.

I want the check in the setter, ahead of the assignment, throwing ArgumentOutOfRangeException with the rejected value and a message that states the rule. Clamping to zero would show a believable but wrong time, and merely skipping the assignment would keep the two in step yet still hide the mistake. With the setter refusing negatives, the early return in UpdateTimeImage has nothing left to catch, provided _time is assigned only through Time, so I drop it and let the comment there say where the guarantee comes from.

Take a bar at 125 that is then given -5. Today Time returns -5 while the digits for 125 stay up. Afterwards the assignment throws, Time still returns 125 and the digits are still those for 125. Zero remains valid, and a large value such as 6005 still goes through the modulo and shows as 00:05, because I set no upper limit.

The visible difference for callers is the exception. A host that derives elapsed seconds by subtracting clock readings could go negative if the clock is set back, and it would now fail where it used to carry on, so the places that assign Time still have to be checked for that. A test should set 125, assert that assigning -1 throws, and then assert that Time is still 125 and the image sources have not changed. It should also confirm that 0 and 6005 are accepted.

@@ -53,11 +53,21 @@
         }
 
         #region Time
+        /// <summary>
+        /// Elapsed seconds shown by the digit images. A negative value is refused with an
+        /// ArgumentOutOfRangeException, and the stored time and the digits stay as they were.
+        /// </summary>
         public int Time
         {
             get { return _time; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The elapsed time in seconds must not be negative.");
+                }
+
                 _time = value;
                 UpdateTimeImage();
             }
@@ -65,11 +75,7 @@
 
         private void UpdateTimeImage()
         {
-            // A negative time leaves the previously shown digits in place.
-            if (_time < 0)
-            {
-                return;
-            }
+            // The Time setter refuses negative values, so _time is at least 0 here.
             // Values of 6000 (100 minutes) and above wrap around modulo 6000, so 6005 shows as
             // 00:05.
             int time = _time % (60 * 100);
